The typed members of the DBVersionMobile table treat rows that are marked deleted as if they were still live. Count includes them, the int indexer returns them by raw position, and foreach over the table yields them. Reading CurrencyCode or ADManagerBuildNo on such a row throws. So code that checks Count and then reads row 0, or that loops over the table, fails once a row has been deleted but not yet accepted. The typed view should present only live rows, consistently across Count, indexing and enumeration. Saving through the adapter must still send the deletions.

Today the table's typed surface is a thin layer over Rows. Count returns Rows.Count. The indexer casts Rows[index] to DBVersionMobileRow. GetEnumerator hands back Rows.GetEnumerator(). The comments are open about this: Count counts every row "including deleted rows that have not yet been accepted", and foreach yields rows "deleted ones included". Nothing downstream copes with that. A DataRow whose RowState is Deleted refuses reads of its current values, so the typed getters fail on it. CurrencyCode goes through IsCurrencyCodeNull and then this[column]. ADManagerBuildNo does the same through IsADManagerBuildNoNull.

The callers use exactly the patterns that break. The mobile main form checks Count > 0 and then takes DBVersionMobile[0]. The import routine runs a foreach over the table and reads each typed row. If the one version row has been deleted in memory, perhaps before a replacement is added and the whole thing stored, Count is still 1 and [0] is the deleted row. The first property read throws DeletedRowInaccessibleException. The cause is in this class: it exposes deleted rows as ordinary typed rows.

What I want is one consistent rule for the three typed members: a row counts only if its RowState is not Deleted. I will put that rule in one small private static predicate, IsLiveRow, so Count, the indexer and the enumerator cannot drift apart. Detached rows never sit in Rows, so Deleted is the only state to filter. Added, Modified and Unchanged rows stay visible as before.

I considered leaving the table alone and teaching the row getters to fall back to the Original version when the row is deleted. That hides the symptom but keeps Count and the indexer wrong. A row with RowState Added that is then deleted leaves Rows at once, so it was never the issue. But a deleted Unchanged row would still be counted and handed out as if it were the current version record, which is not what a caller checking Count > 0 means. Filtering at the table keeps the rows honest and leaves the row class as it is.

The data adapter is the reason the filter cannot go any deeper. Store passes ds.DBVersionMobile to da.Update. Update walks the DataTable's own Rows and needs the deleted rows there to issue the DELETE statements. I touch nothing in Rows, so that path keeps working. The class summary will say that Rows still holds every row and that the typed members see only live ones.

For the indexer I walk Rows, skip non-live rows and return the one whose live position equals index. A negative index, or one at or past the live count, throws IndexOutOfRangeException. That is the same exception type Rows[index] throws today for a bad position, so callers that catch it keep working. The message is my own wording, in the same "no row at position" form. The table normally holds a single row, so the linear walk costs nothing that matters. Count uses the same loop and returns the number of live rows, so "an index outside 0 to Count - 1 throws" stays true.

The enumerator gathers the live rows into an ArrayList first and then returns that list's enumerator. I stay with ArrayList and a plain loop because this code probably also builds for the compact framework on the device, and those types are safe there. Gathering first has a side effect a caller may notice: deleting a row inside the foreach no longer changes which rows the loop visits. An Unchanged row that is deleted still comes up if it has not been reached yet. An Added row that is deleted leaves Rows but not the snapshot. I will say this in the comment. The element type does not change: the list holds the same DBVersionMobileRow instances, so the import loop's cast still holds.

Two examples. Take a table filled with one row, DBVersionMobileID 1, and then that row's Delete() called. Today Count is 1 and [0] returns the row, and reading CurrencyCode on it throws. After the fix Count is 0, [0] throws IndexOutOfRangeException, and the form's Count > 0 guard skips the block. Next take two rows, the first deleted and the second Unchanged with ADManagerBuildNo 42. Today [0] is the deleted row and foreach visits both, throwing on the first read. After the fix Count is 1, [0] returns the second row with ADManagerBuildNo 42, and foreach visits only that row.

Nothing else needs to move. NewRowFromBuilder still guarantees every row is a DBVersionMobileRow, so the cast in the indexer stays safe, and its comment that the typed indexer relies on it is still true. The version test reads [0]["DBVersion"] on a freshly loaded table with no deleted rows, so it gets the same row as before.

A test should pin the Deleted case. Load or add one row and AcceptChanges, call Delete, then assert that Count is 0. Also assert that the indexer throws IndexOutOfRangeException and that foreach yields nothing, while Rows.Count is still 1. A second case with two rows where the first is deleted should show [0] returning the survivor. After AcceptChanges, Count and Rows.Count should agree again.

@@ -87,7 +87,9 @@
         }
 
         /// <summary>
-        /// Typed table that can also be enumerated directly with foreach, yielding its rows.
+        /// Typed table that can also be enumerated directly with foreach. The typed members
+        /// (Count, the int indexer and the enumerator) see only rows that are not deleted; Rows
+        /// still holds every row, so an update through a data adapter still sends the deletions.
         /// </summary>
         [global::System.Diagnostics.DebuggerStepThrough()]
         public class DBVersionMobileDataTable : DataTable, global::System.Collections.IEnumerable {
@@ -107,11 +109,21 @@
             }
 
             /// <summary>
-            /// Counts every row in Rows, including deleted rows that have not yet been accepted.
+            /// Counts the rows in Rows that are not marked deleted. A deleted row stays in Rows
+            /// until AcceptChanges but is not counted here, so Count matches what the indexer and
+            /// the enumerator can reach.
             /// </summary>
             [global::System.Diagnostics.DebuggerNonUserCode()]
             public int Count {
-                get { return Rows.Count; }
+                get {
+                    int liveCount = 0;
+                    foreach (DataRow dr in Rows) {
+                        if ((IsLiveRow(dr))) {
+                            liveCount++;
+                        }
+                    }
+                    return liveCount;
+                }
             }
 
             [global::System.Diagnostics.DebuggerNonUserCode()]
@@ -125,21 +137,53 @@
             }
 
             /// <summary>
-            /// Casts the stored row to the typed row, which NewRowFromBuilder guarantees; an index
-            /// outside 0 to Count - 1 throws from Rows.
+            /// Returns the row at the given position among the rows that are not deleted, cast to
+            /// the typed row, which NewRowFromBuilder guarantees. An index outside 0 to Count - 1
+            /// throws IndexOutOfRangeException, as Rows does.
             /// </summary>
             [global::System.Diagnostics.DebuggerNonUserCode()]
             public DBVersionMobileRow this[int index] {
-                get { return ((DBVersionMobileRow) (Rows[index])); }
-            }
-
-            /// <summary>
-            /// Delegates to Rows, so foreach over the table yields rows in Rows order, deleted ones
-            /// included.
+                get {
+                    if ((index >= 0)) {
+                        int position = 0;
+                        foreach (DataRow dr in Rows) {
+                            if ((!IsLiveRow(dr))) {
+                                continue;
+                            }
+                            if ((position == index)) {
+                                return ((DBVersionMobileRow) (dr));
+                            }
+                            position++;
+                        }
+                    }
+                    throw new IndexOutOfRangeException(
+                        "There is no row at position " + index + ".");
+                }
+            }
+
+            /// <summary>
+            /// Yields the rows that are not deleted, in Rows order. The rows are gathered before
+            /// enumeration starts, so a row deleted inside the foreach does not change which rows
+            /// the loop visits.
             /// </summary>
             [global::System.Diagnostics.DebuggerNonUserCode()]
             public System.Collections.IEnumerator GetEnumerator() {
-                return Rows.GetEnumerator();
+                System.Collections.ArrayList liveRows = new System.Collections.ArrayList();
+                foreach (DataRow dr in Rows) {
+                    if ((IsLiveRow(dr))) {
+                        liveRows.Add(dr);
+                    }
+                }
+                return liveRows.GetEnumerator();
+            }
+
+            /// <summary>
+            /// A row marked deleted can no longer be read through its current values, so the
+            /// typed members leave it out. It stays in Rows until AcceptChanges.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCode()]
+            private static bool IsLiveRow(DataRow dr) {
+                return (dr.RowState != DataRowState.Deleted);
             }
 
             /// <summary>
